Once a rumble has started, nothing in the game can end it early: it runs until its fade is over or another rumble replaces it on the same controller. The motors also stay on at their last strength if the application is paused in the middle, and a player who turns rumble off in the settings still feels the current one out. Game code should be able to stop the rumble of one player, of one controller or of all controllers at once. Pausing the application should silence every controller, and turning the setting off should cut a running fade short. Starting a rumble stays as it is.

The handler only knows how to begin a rumble. The static Rumble call tests the controller, the platform capability and GameSettings.mayRumble, then hands over to StartRumble, which asks the platform for a Rumble and stores the coroutine in rumbleRoutines under the controller's number. After that the coroutine is on its own. The motors are set to zero in one place, the tail of CRumble, so anything that keeps the coroutine from reaching its tail also keeps the motors running.

That matters because the motors hold whatever strength they were last given. Between two updates the coroutine sits in WaitForSeconds, which follows scaled time. If the application is suspended, or if the game sets its time scale to zero for a menu, that wait does not finish and no further strength is sent. What should be a short tremor then probably becomes a steady buzz for as long as the pause lasts, depending on how the platform treats the motors meanwhile.

The setting has a similar gap. mayRumble is read once, before the start, and the fade loop never looks at it again. Someone who switches rumble off during a long fade feels the rest of it. At least one platform preset uses its strength value directly as the fade time, so a strong effect can last well beyond a moment.

What I want is a way to stop by player, by controller or for everything, all ending in one helper that works on a slot. The slot is the natural unit, because rumbleRoutines already tells me whether something is running there. What it does not tell me is which controller to silence, since a Coroutine carries no such information and Platform.current.Rumble needs a Controller. So I keep a second array of the same length beside the first and record the controller just before the coroutine starts. StartCoroutine runs the body up to its first yield at once, so recording first means the slot is fully described by the time the motors move.

I considered a stop flag that CRumble would check on each step. It would save the second array, but it fails in the case that matters most: with the waits frozen, the flag is not read until time moves again. Stopping the coroutine from outside and writing zero to the motors directly takes effect at once. Calling StopAllCoroutines is no better, because it leaves the motors at their last strength and the slots pointing at dead routines.

Changing the waits to unscaled time is another tempting route. It would let fades finish behind a pause menu, but it changes the timing of every existing rumble whenever the time scale differs from one, and it does nothing for a suspended application. I leave the waits alone.

For the setting, a check inside the fade is enough. I place it after the wait and the increase of amount rather than in the loop condition, so a fading rumble still yields at least once. If the coroutine could finish before StartCoroutine returned, it would clear its slot and StartRumble would then store the finished routine over it. Breaking out of the loop leads to the ordinary tail, which zeroes the motors and frees the slot. The limit is that this check needs the wait to finish, so a settings menu that freezes time should also call the stop for all controllers.

Take a fade with a dStep of 0.1 and a durFade of 0.5, so amount grows by 0.2 per step, and let the player turn rumble off during the second wait. Today amount becomes 0.4, the loop goes on with the strengths for 0.4, and then with those for 0.6 and 0.8. With the check, amount becomes 0.4, the loop breaks and the next thing the platform receives is zero for both motors.

Now take the application being paused while slot 1 is in its first wait, with a coarse strength of 1. At present nothing reacts, and the last value sent stays 1 until the game resumes. With OnApplicationPause handling the pause, slot 1 has a routine, so that routine is stopped, the slot is cleared and the recorded controller gets 0 and 0. The empty slots return straight away and send nothing. The rumble does not come back on resume, which I think is right for an effect tied to a moment that has passed.

A controller value meaning all needs a decision. A rumble sent to it goes to the last active controller only, but that controller can change between start and stop. Resolving it the same way when stopping could silence the wrong device, so all means every slot here. A controller that is none, or whose number is negative, is ignored, in line with how starting treats it. Stopping an idle controller is harmless and sends nothing to the platform, so callers need not ask first.

The pause handler compares instance with this, because Awake goes through a singleton check and a surplus component should not act for the real one. I leave out a matching handler for disabling: at shutdown the platform object is probably torn down in no fixed order, and a motor call at that point could do more harm than good. A takeover by a new rumble keeps its present path without an extra zero in between, so existing callers such as the damage rumble see the same sequence of strengths.

A test should use a platform double that records its Rumble calls. It should pin down that stopping a running controller sends exactly one zero pair and no later strengths, that a second stop sends nothing, and that stopping one controller leaves another fading. It should also cover all stopping two at once, a pause doing the same, a new rumble working after a stop, and mayRumble going false mid-fade ending in zero after the current wait.

@@ -2,6 +2,9 @@
  * Drives controller rumble: Rumble resolves the controller and checks the platform and settings,
  * then StartRumble turns the effect and force into a strength and runs one CRumble coroutine per
  * controller number. A new rumble on a controller stops the one already running there.
+ * StopRumble and StopAllRumbles end a rumble early and switch the motors off. Pausing the
+ * application does the same for every controller, and turning rumble off in the settings cuts a
+ * running fade short.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,21 @@
 	public static ControllerHandler instance;
 
 	static Coroutine[] rumbleRoutines = new Coroutine[5];
+	// The controller each routine was started for, so that its motors can be switched off from
+	// outside the coroutine. Only meaningful while the routine in the same slot is set.
+	static Controller[] rumbleControllers = new Controller[5];
 
 	void Awake()
 	{
 		GameStates.CheckSingleton<ControllerHandler>(this, ref instance);
+	}
+
+	// Coroutines do not advance while the application is paused, so the motors would keep the
+	// strength they were last given.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && instance == this)
+			StopAllRumbles();
 	}
 
 	public static void Rumble(Player player, RumbleEffect rumbleEffect, floatf force)
@@ -32,6 +46,44 @@
 			return;
 
 		instance.StartRumble(controller, rumbleEffect, force);
+	}
+
+	/// <summary>
+	/// Ends the rumble on the player's controller at once. Does nothing if none is running.
+	/// </summary>
+	public static void StopRumble(Player player)
+	{
+		StopRumble(player.controller);
+	}
+
+	/// <summary>
+	/// Ends the rumble on the controller at once. Does nothing if none is running.
+	/// </summary>
+	public static void StopRumble(Controller controller)
+	{
+		// A rumble aimed at all controllers goes to the last active one, but that may have changed
+		// since the rumble started. Stopping all controllers therefore really means all of them.
+		if (controller.IsAll())
+		{
+			StopAllRumbles();
+			return;
+		}
+
+		if (controller.IsNone())
+			return;
+
+		int playerNr = controller.GetNr(true);
+		if (playerNr >= 0)
+			instance.StopSlot(playerNr);
+	}
+
+	/// <summary>
+	/// Ends every running rumble at once, for example when a menu opens.
+	/// </summary>
+	public static void StopAllRumbles()
+	{
+		for (int playerNr = 0; playerNr < rumbleRoutines.Length; playerNr++)
+			instance.StopSlot(playerNr);
 	}
 
 	void StartRumble(Controller controller, RumbleEffect rumbleEffect, floatf force)
@@ -67,6 +119,7 @@
 		}
 		Rumble rumble = Platform.current.GetRumble(controller, rumbleEffect, rem);
 		
+		rumbleControllers[playerNr] = controller;
 		rumbleRoutines[playerNr] = StartCoroutine(CRumble(controller, rumble));
 	}
 
@@ -92,6 +145,10 @@
 				Platform.current.Rumble(controller, coarse, fine);
 				yield return new WaitForSeconds(dStep);
 				amount += dStep / durFade;
+
+				// Rumble was turned off in the settings during the fade.
+				if (!GameSettings.mayRumble)
+					break;
 			}
 		}
 		else
@@ -105,6 +162,18 @@
 		int playerNr = controller.GetNr(true);
 		if (playerNr >= 0)
 			rumbleRoutines[playerNr] = null;
+	}
+
+	// Stops the coroutine in the slot and does what its end would have done: free the slot and
+	// switch the motors off.
+	void StopSlot(int playerNr)
+	{
+		if (rumbleRoutines[playerNr] == null)
+			return;
+
+		StopCoroutine(rumbleRoutines[playerNr]);
+		rumbleRoutines[playerNr] = null;
+		Platform.current.Rumble(rumbleControllers[playerNr], 0, 0);
 	}
 }
 
